Reading a camera section and writing it back loses every setting this class has no field for. Such a key is parsed, kept only in the raw line list, and then left out of the regenerated section, so saving an aircraft or camera file silently deletes it. Keys the class does not model should survive a read and write unchanged, after the known keys. Callers that edit cameras should also be able to read, set and remove such settings by key. Lines for known keys must behave exactly as they do now.

AddValue appends every incoming line to body, skips comment lines, cuts an inline comment at the first "//", and then runs a long chain of independent ifs. Each if compares the lower-cased, trimmed line against one key with StartsWith and sets the matching field. GetLines writes the header, then each field in a fixed order under its own emptiness rules, and ends with the three Fixed keys when origin is "Fixed". Nothing in GetLines looks at body, and the comment on body says so.

That is where settings get lost. A line whose key matches none of the ifs still lands in body, but no field takes it, so GetLines never writes it. The class is used when aircraft and camera configuration files are loaded: a CameraDefinition is created per section and fed one line at a time. Any key the class does not know therefore vanishes whenever such a section is regenerated. Take "ShowGroundShadow = Yes // keep". Today the comment is cut, lcLine becomes "showgroundshadow = yes", no if matches, and GetLines produces no line for it.

One option is to make GetLines replay body. That brings back comments and the original spelling of known keys, but it fights the whole design, in which known keys are rewritten from typed fields that may have been edited. Known keys would either appear twice or need filtering by position. The narrower fix is to keep only the lines no if takes, in a separate public list, extraLines, and append them at the end of GetLines. body stays as it is, so its comment remains true.

The hard part is deciding "no if takes it" without touching forty-odd ifs. Putting a flag into every branch would scatter the change over the whole method. Instead I add a static array, knownKeys, holding the same key strings the ifs use, in the same spelling, including the odd ones such as Instancedbased, xyzAccelleratorTime and the lower-case chase keys. A helper, isKnownKey, applies exactly the if test, StartsWith on the lower-cased key, through Linq's Any. System.Linq is already imported. Because the test matches the ifs, a line is either consumed by a field or kept as extra, never both. Nothing gets written twice, and nothing is kept as extra that a field also sets.

That decides what prefix matching means for extras. A line like "AllowZoomLimit = No" starts with "allowzoom", so today it sets allowZoom to "No". Under the new lines it still counts as known and does the same thing; it is not preserved. I keep that deliberately, because changing how known keys match is a separate change, and it could alter the fields of existing files. The cost is that the two lists must be kept in step. A doc comment on knownKeys says so.

In AddValue the check goes right after lcLine is computed. At that point comment lines have already returned and the inline comment is gone. If the key is unknown, the trimmed line is stored when it has a non-empty key before an '=', and the method returns. Returning early changes nothing, since no if would have matched anyway. Blank lines and stray text without '=' were ignored before and are still ignored, so GetLines does not gain empty lines. A line for a known key with no '=' still reaches its if and throws on Split as before. A comment above the new branch describes it.

For stored extras I keep the line as read, minus the inline comment and surrounding whitespace, with no reformatting. The example above becomes "ShowGroundShadow = Yes", and GetLines writes it as the last line, after the Fixed block if there is one. Spacing around '=' survives as the user wrote it. The class does not know the value's type, so CapLet is not applied. Repeated unknown keys are all kept, in arrival order.

Callers that edit cameras should be able to reach these settings without parsing strings themselves. I add GetExtraValue and SetExtraValue. GetExtraValue matches the key case-insensitively against the text before the first '=' and returns everything after that '=', trimmed. It does not use Split('=')[1] as the known keys do, because an unknown value that itself contains '=' should come back whole. With a repeated key the first line wins, and a missing key gives null. For "ShowGroundShadow = Yes", GetExtraValue("showgroundshadow") gives "Yes".

SetExtraValue has to refuse known keys. Otherwise GetLines would write, say, Title from its field and again from the extras. It returns false for an empty key, a key containing '=', or any key isKnownKey accepts. The same prefix rule applies, so "TitleFoo" is refused, just as AddValue would route it into title. With a null value it removes every line with that key. Otherwise it replaces the first matching line with "Key = value", or appends a new one. The replacement uses the file's usual " = " spacing. A replaced line therefore loses its original spacing and takes the key as the caller spelled it.

A small private extraKey helper pulls the key out of an extra line. extraLines is public, so a caller could put a line without '=' into it. In that case the helper returns the whole trimmed line instead of calling Substring with a negative length. GetLines writes such a line as it stands. That is the caller's choice, and it fails nothing.

Both constructors are covered without touching them. extraLines is initialised at its declaration, like body, so a camera created with defaults starts with no extras. Its GetLines output is unchanged. For a section read through the id constructor, the output is unchanged whenever every key is known. The only visible difference for existing callers is the extra trailing lines for unknown keys, which is what the task wants. The file header and the comment at the top of GetLines both describe what gets written, so both gain a sentence about the kept lines.

Things the new lines deliberately leave alone: the Fixed keys still count as known and are still written only for a Fixed origin. Comment lines are still kept only in body, and inline comments on unknown keys are dropped just as they are for known keys. The order of the known keys in GetLines does not move.

A test should pin down several cases. Round-tripping a section with "ShowGroundShadow = Yes // keep" ends with "ShowGroundShadow = Yes". "AllowZoomLimit = No" still sets allowZoom and adds no extra. Blank lines add no extras. Two lines with the same unknown key are both written back in order. SetExtraValue returns false for "Title" and "TitleFoo" and leaves extraLines untouched. Setting a new key appends "Key = value", setting it again replaces that line, and setting null removes it. GetExtraValue returns null for keys never seen and keeps a value containing '=' intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera section of an aircraft configuration as typed fields, filled line by line from
  * the file and turned back into section lines. AddValue stores each raw line and sets the field
- * whose key starts it. Text values are normalised by CapLet, and some are checked against the
+ * whose key starts it; a line with a key it does not know is kept and written back by GetLines
+ * after the known keys. Text values are normalised by CapLet, and some are checked against the
  * Specifications lists. Numbers are read and written with en-US rules. The id constructor marks
  * numbers absent with -1 for reading an existing section, while the parameterless one fills
  * defaults for a new camera; GetLines then writes the fields in a fixed order, skipping absent
@@ -21,6 +22,62 @@
         /// included; GetLines does not read it.
         /// </summary>
         public List<String> body = new List<String>();
+        /// <summary>
+        /// Lines whose key AddValue does not know, with any inline comment cut off and the ends
+        /// trimmed, in arrival order. GetLines writes them after the known keys, so such settings
+        /// survive reading and writing a section.
+        /// </summary>
+        public List<String> extraLines = new List<String>();
+        /// <summary>
+        /// Every key AddValue sets a field for, spelled as in its ifs. A line is known when its
+        /// lower-cased, trimmed text starts with one of these lower-cased, the same test the ifs
+        /// use; keep this list in step with them.
+        /// </summary>
+        private static readonly string[] knownKeys = new string[]
+        {
+            "Title",
+            "Guid",
+            "Description",
+            "Origin",
+            "ShowPanel",
+            "SnapPbhAdjust",
+            "SnapPbhReturn",
+            "PanPbhAdjust",
+            "PanPbhReturn",
+            "Track",
+            "ShowAxis",
+            "AllowZoom",
+            "InitialZoom",
+            "SmoothZoomTime",
+            "ShowWeather",
+            "InitialXyz",
+            "InitialPbh",
+            "XyzAdjust",
+            "XyzRate",
+            "xyzAccelleratorTime",
+            "AllowPbhAdjust",
+            "ShowLensFlare",
+            "Targetcategory",
+            "Category",
+            "MomentumEffect",
+            "ZoomPanScalar",
+            "PitchPanRate",
+            "HeadingPanRate",
+            "Panacceleratortime",
+            "HotKeySelect",
+            "Transition",
+            "ClipMode",
+            "chasedistance",
+            "chaseheading",
+            "chasealtitude",
+            "chasetime",
+            "Instancedbased",
+            "Cyclehideradius",
+            "CycleHidden",
+            "FixedLatitude",
+            "FixedLongitude",
+            "FixedAltitude"
+        };
         /// <summary>
         /// Text after the first dot of the section header, put back unchanged into the header by
         /// GetLines.
@@ -193,6 +250,17 @@
             // Keys match case-insensitively as a prefix of the trimmed line, and every if is
             // tested on its own. The value is the text between the first '=' and any second '='.
             string lcLine = line.ToLower().Trim();
+            // A line no if below would take is kept in extraLines for GetLines. Lines without a
+            // key before an '=' are ignored as before.
+            if (!isKnownKey(lcLine))
+            {
+                string extra = line.Trim();
+                if (extra.IndexOf('=') > 0)
+                {
+                    extraLines.Add(extra);
+                }
+                return;
+            }
             if (lcLine.StartsWith("Title".ToLower()))
             {
                 title = line.Split('=')[1].Trim();
@@ -550,6 +618,48 @@
             return new CameraPos(this.initialXyz, this.initialPbh);
         }
         /// <summary>
+        /// Value of an unknown key kept in extraLines, matched case-insensitively, or null when
+        /// there is no such line. With the key repeated the first line wins. The value is all
+        /// text after the first '=', trimmed.
+        /// </summary>
+        public string GetExtraValue(string key)
+        {
+            foreach (string extra in extraLines)
+            {
+                if (extraKey(extra).Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return extra.Substring(extra.IndexOf('=') + 1).Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets an unknown key: the first line with that key becomes "Key = value", or the line
+        /// is appended. A null value removes every line with the key. Returns false and changes
+        /// nothing for an empty key, a key holding '=', or a key AddValue knows, since GetLines
+        /// writes those from their fields.
+        /// </summary>
+        public bool SetExtraValue(string key, string value)
+        {
+            string cleanKey = key.Trim();
+            if ((cleanKey.Length == 0) || cleanKey.Contains("=") || isKnownKey(cleanKey.ToLower()))
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                extraLines.RemoveAll(extra => extraKey(extra).Equals(cleanKey, StringComparison.OrdinalIgnoreCase));
+                return true;
+            }
+            string newLine = cleanKey + " = " + value.Trim();
+            int index = extraLines.FindIndex(extra => extraKey(extra).Equals(cleanKey, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                extraLines[index] = newLine;
+            else
+                extraLines.Add(newLine);
+            return true;
+        }
+        /// <summary>
         /// Erzeugt die Zeilen für die Datei
         /// </summary>
         /// <returns>Die editeriten Stuktur</returns>
@@ -557,7 +667,8 @@
         {
             List<string> result = new List<string>();
             // Title, Guid, Origin and Category are always written. Other text keys are written
-            // only when non-empty, and numbers only when not -1.
+            // only when non-empty, and numbers only when not -1. The lines in extraLines follow
+            // at the end, as they are stored.
             result.Add("[CameraDefinition." + this.id + "]");
             result.Add("Title = \"" + this.title + "\"");
             result.Add("Guid = {" + this.guid + "}");
@@ -644,6 +755,10 @@
                 result.Add("FixedLongitude = " + this.fixedLongitude.ToString("F6", numberFormat));
                 result.Add("FixedAltitude = " + this.fixedAltitude.ToString("F2", numberFormat));
             }
+            foreach (string extra in extraLines)
+            {
+                result.Add(extra);
+            }
             return result;
         }
 
@@ -656,6 +771,24 @@
             return true;
         }
         /// <summary>
+        /// True when the lower-cased, trimmed line starts with one of knownKeys, so exactly the
+        /// lines that reach a field in AddValue count as known.
+        /// </summary>
+        private bool isKnownKey(string lcLine)
+        {
+            return knownKeys.Any(key => lcLine.StartsWith(key.ToLower()));
+        }
+        /// <summary>
+        /// Text before the first '=' of an extra line, trimmed; the whole trimmed line when it
+        /// has no '='.
+        /// </summary>
+        private string extraKey(string extra)
+        {
+            int pos = extra.IndexOf('=');
+            if (pos < 0) return extra.Trim();
+            return extra.Substring(0, pos).Trim();
+        }
+        /// <summary>
         /// Each check method returns true only for a non-null value whose lower-cased form is
         /// contained in the matching Specifications collection.
         /// </summary>
